A listener can only be built from a single service object today, so an API split over several service classes needs one listener and one path per class, or one oversized class. Let several service objects be served together under one path, both standalone and hosted in IIS. If any of them is marked admin-only, the whole listener must be admin-only. Single-service callers must see no difference.

CreateListener takes one service object, reflects over its public methods, makes an OperationMap for each one carrying a RestOperationAttribute, and hands the maps to a RawHttpListener ordered by descending Priority. CreateIIsRawListener only wraps that result. The path and the service are therefore tied one to one. Nothing in the mapping really needs that: each TypedOperationInvoker already holds its own service instance, so maps from different objects can sit in the same list. The only other thing derived from the service is the admin-only flag, which is a single value for the listener.

I put the general case in a new method that takes any number of services, and let CreateListener call it with its one service. Merging finished listeners would depend on what RawHttpListener exposes, and a second copy of the mapping loop would drift from the first. I give the new methods their own names instead of overloading CreateListener, because an array or a null literal passed as the service could then bind to a different method. Inside CreateListener the argument has static type object, so it is always wrapped as one element, even if it happens to be an array at run time. A matching IIS method keeps both hosting modes equal.

The admin-only flag is where combining needs a decision. RawHttpListener receives it once, so it cannot differ per service here. Setting it when any service carries AdminOnlyAttribute means an admin-only class never loses its marking by sharing a path; the price is that its ordinary neighbours become admin-only too. I state that in the doc comment so callers group their services accordingly. The comment on the attribute names CreateListener as the place of the check, so it has to point at the new method.

Take one service with operations at priorities 5 and 1, and another with a single operation at priority 3. Today they need two listeners, one holding 5 then 1 and the other holding 3. Combined, one listener holds 5, 3, 1. If only the second class is marked AdminOnly, today the flags are false and true on separate listeners; combined, the flag is true for all three operations. Passing just the first service to CreateListener still gives 5 then 1 with the flag false.

OrderByDescending is a stable sort, so operations of equal priority keep the order in which the services are passed. That probably matters when two templates overlap, though how the listener picks among matches has to be checked there. An empty set of services gives a listener without operations, just as a service with no marked methods does now, so I add no special case. Tests should pin the merged order including a tie, the flag with the marked service in either position, each operation invoking its own instance, and the unchanged single-service result.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Marks a service class whose listener is created in admin-only mode; checked by
-	/// RestServiceFactory.CreateListener.
+	/// RestServiceFactory.CreateCompositeListener.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 	sealed class AdminOnlyAttribute : Attribute
@@ -33,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// Returns an IIS raw http listener wrapper that serves several service objects under one path.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="services"></param>
+		/// <returns></returns>
+		/// <remarks>Used instead of the CreateCompositeListener method when the web application is hosted in Microsoft IIS.</remarks>
+		public static IisRawListenerWrapper CreateCompositeIIsRawListener(string path, params object[] services)
+		{
+			return new IisRawListenerWrapper(CreateCompositeListener(path, services));
+		}
+
+		/// <summary>
 		/// Returns a RawHttpListener for the specified service object.
 		/// </summary>
 		/// <param name="path"></param>
@@ -41,23 +53,37 @@
 		/// <remarks>Handles creation of RawHttpListener listeners from RestService classes.</remarks>
 		public static RawHttpListener CreateListener(string path, object service)
 		{
+			return CreateCompositeListener(path, service);
+		}
+
+		/// <summary>
+		/// Returns a RawHttpListener that serves the operations of several service objects under one path.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="services"></param>
+		/// <returns></returns>
+		/// <remarks>The whole listener is admin-only if any of the services is marked with AdminOnlyAttribute.
+		/// Operations of equal priority keep the order in which their services are passed.</remarks>
+		public static RawHttpListener CreateCompositeListener(string path, params object[] services)
+		{
 			// Only public methods carrying RestOperationAttribute become operations; each is bound
-			// to this one service instance.
+			// to the service instance it was found on.
 			List<OperationMap> operations = new List<OperationMap>();
 
 			//create the operation maps
-			foreach (var method in service.GetType().GetMethods())
+			foreach (var item in from service in services from method in service.GetType().GetMethods() select new { service, method })
 			{
 				// Only the first RestOperationAttribute on a method is used.
-				var op = method.GetCustomAttributes(true).OfType<RestOperationAttribute>().FirstOrDefault();
+				var op = item.method.GetCustomAttributes(true).OfType<RestOperationAttribute>().FirstOrDefault();
 				if (op != null)
 				{
-					operations.Add(new OperationMap(op.Method, new System.UriTemplate(op.UriTemplate), new TypedOperationInvoker(method, service), op.Priority, op.Demand));
+					operations.Add(new OperationMap(op.Method, new System.UriTemplate(op.UriTemplate), new TypedOperationInvoker(item.method, item.service), op.Priority, op.Demand));
 				}
 			}
 
 			//create and return the listener using the operation maps
-			return new RawHttpListener(path, operations.OrderByDescending(x => x.Priority), service.GetType().GetCustomAttributes(typeof(AdminOnlyAttribute), true).Length > 0);
+			bool adminOnly = services.Any(x => x.GetType().GetCustomAttributes(typeof(AdminOnlyAttribute), true).Length > 0);
+			return new RawHttpListener(path, operations.OrderByDescending(x => x.Priority), adminOnly);
 		}
 
 		/// <summary>
